The EFM 6.3.3 file name check is wrong in both directions. Names with extra text around the expected one pass, and so do impossible or shortened dates such as 20100231 or 2010331. When neither the instance nor the schema has a usable name, every linkbase is reported, even a well-formed one. A base and date from an earlier run can also decide a later one. We want whole names compared, only real eight-digit dates accepted, each run judged by itself, and linkbases judged on their own form when no base and date are known. Message wording must stay the same.

The rule is simple to state: a name is a base, a hyphen, a date, perhaps a suffix, and an extension. The present code takes base and date from the instance name, or from the schema name when the instance gives nothing, and builds patterns from them for every other file. The idea is sound, but the patterns say less than they seem to.

The first cause is anchoring. Only the instance pattern starts with ^ and ends with $. The schema's own pattern has neither, and the ones built from baseRegex and dateRegex are bare fragments handed to Regex.IsMatch, which succeeds if the fragment occurs anywhere. With an instance named abc-20100331.xml, the presentation pattern is abc-20100331_pre.xml, so a linkbase called xabc-20100331_pre.xml passes, as does abc-20100331_pre.xml.bak. The dot in the linkbase suffixes is also unescaped, so abc-20100331_pre-xml passes too.

The schema's own pattern has a stranger effect. With no instance and a schema called Abc-20100331.xsd, the search skips the capital and matches from the second letter, storing bc as the base. A linkbase named Abc-20100331_pre.xml then contains bc-20100331_pre.xml and passes as well. So a consistently capitalised set is accepted without an instance, although the pattern plainly asks for lower case.

The second cause is the date. The month and day parts each make the leading zero optional and are not tied together. 20100231 passes as month 02 and day 31, and 2010331 passes as month 3 and day 31. Neither is a date anyone should file under, and because the value feeds every later comparison, a bad instance date makes all the matching bad names look right.

The third cause is the shared state. ValidateFileName leaves both fields alone on a failure, and Validate never clears them. If one object is run twice, first on a case with base abc and then on one whose instance name is malformed, the second schema is compared with abc. The manager creates one No6_3_3 object; whether it runs that object over several cases still has to be checked, but the check should not depend on the answer. Clearing both fields where Msg is renewed settles it.

The fourth is the opposite failure, a false report. If instance and schema are both malformed on a first run, both fields stay empty and the presentation pattern becomes -_pre.xml. A linkbase named abc-20100331_pre.xml does not contain that, so it gets a message although nothing is wrong with its name. The user then sees a complaint for every linkbase and cannot tell which names need work.

The smallest repair would be to add ^ and $ to each pattern and escape the dots. That cures the containment problem but leaves the dates and the empty-field case, and keeps nine places where somebody has to remember the anchors. Once base and date are known there is exactly one right name for each kind of file, so a pattern is the wrong tool. I prefer to build that name and compare it with Equals, which has no dots to escape and no ends to anchor.

That gives two questions. ValidateFileName asks whether a name is well formed for a given ending and, if so, remembers its base and date; only the instance and the fallback schema ask that. ValidateRelatedFileName asks whether a name fits what is already known. When nothing is known it falls back to the form alone, and it never stores what it reads. I do not want the first linkbase in the collection to become the authority for the rest, because the outcome would then depend on file order.

Both rest on TryReadFileName, which holds the one remaining pattern: a lower-case base, a hyphen, eight digits beginning with 1 or 2, and the escaped ending, anchored at both ends. The calendar question goes to DateTime.TryParseExact with yyyyMMdd and the invariant culture. Stretching the regular expression to cover month lengths and leap years would be long and hard to trust, and the framework already knows the answer. Keeping the first digit at 1 or 2 preserves the range of years the present pattern intends.

Taking the inputs through the new lines: with abc-20100331.xml as instance, the expected presentation name is abc-20100331_pre.xml, so that exact name passes and xabc-20100331_pre.xml gets a message. With an instance ABC-20100331.xml and a schema ABC-20100331.xsd, both are reported as today, but abc-20100331_pre.xml is now accepted on its form, while ABC-20100331_pre.xml is still reported. The overall result is false either way, since the schema has already failed.

A refused date has a knock-on effect worth accepting. If the instance is abc-20100231.xml and the schema abc-20100331.xsd, today the instance passes and the schema is blamed. Afterwards the instance is blamed and the schema supplies the base and date, which puts the message on the file that is wrong. If the whole set uses 20100231, every checked name is reported, and that is right because each one carries the impossible date.

Exact comparison also tightens the check on additional schema files. A writable one named xabc-20100331.xsd passes now because it contains the expected text, and it will be reported. That follows from requiring the same base and date, but it is the stricter outcome most likely to surprise someone. I also assume FileName is a bare name without a folder; the instance pattern already requires that from its first character, and it probably holds for the other files too.

The messages must not move. Every present text has the same shape: a label, the quoted name, the words about the naming rules, two backticks and the name again. AddNameMessage keeps that format and takes the label, so each kind keeps its wording, including the spelling shema, since something downstream may split on the backticks or match the text. The field comments that call base and date regular expressions become untrue and need rewording; the private names can stay.

Tests should pin a fully correct set with no messages, then one wrong name at a time: extra text before, extra text after, another character in place of the dot, 20100231 and 2010331. A leap day such as 20120229 should pass and 20110229 should not. Two more cases matter: malformed instance and schema beside a sound linkbase, where only the first two are reported, and one object run on a good case and then on a differently named one with a malformed instance, where the second must not be measured against the first.

@@ -34,6 +34,9 @@
             _currentInstance = validateCase.Instance;
             bool result = true;
             Msg = new Interface.ValidateMsg();
+            // A base and date read in an earlier run must not decide this one.
+            baseRegex = string.Empty;
+            dateRegex = string.Empty;
 
             //instance文件名称验证
             string instanceFileName;
@@ -43,28 +46,25 @@
                 // Example: abc-20100331.xml matches with base abc and date 20100331 (year 2010,
                 // month 03, day 31), and those values drive every check below. The result is
                 // assigned rather than combined because this is the first check to run.
-                result = ValidateFileName(@"The instance file name", instanceFileName, @"^(?<base>[a-z][a-z0-9_]*)-(?<date>(([1|2]\d{3})(0?[1-9]|1[0-2])((0?[1-9])|((1|2)[0-9])|30|31)))\.xml$");
+                result = ValidateFileName(@"The instance file name", instanceFileName, @".xml");
             }
 
             //Schema文件名称校验
             string schemaFileName = _currentDTS.FileManager.PointFile.FileName;
             // Both fields stay empty unless the instance name matched. In that case the schema
             // name is tested on its own pattern, and a match stores its base and date instead.
-            if (string.IsNullOrEmpty(baseRegex) || string.IsNullOrEmpty(dateRegex))
+            if (!HasBaseAndDate())
             {//如果baseRegex或者dateRegex为空，则用单独的正则式验证Schema文件
-                if (!ValidateFileName(@"The taxonomy shema file name", schemaFileName, @"(?<base>[a-z][a-z0-9_]*)-(?<date>(([1|2]\d{3})(0?[1-9]|1[0-2])((0?[1-9])|((1|2)[0-9])|30|31)))\.xsd"))
+                if (!ValidateFileName(@"The taxonomy shema file name", schemaFileName, @".xsd"))
                 {
                     result = false;
                 }
             }
             else
             {
-                // With base abc and date 20100331 the pattern is abc-20100331\.xsd, so the schema
-                // name must contain the instance's base and date followed by .xsd.
-                string tempRegexStr = baseRegex + @"-" + dateRegex + @"\.xsd";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(schemaFileName, tempRegexStr))
+                // With base abc and date 20100331 the schema must be named abc-20100331.xsd.
+                if (!ValidateRelatedFileName(@"The taxonomy shema file name", schemaFileName, @".xsd"))
                 {
-                    Msg.Add(string.Format(@"The taxonomy shema file name '{0}' does not match the naming rules.{1}{2}", _currentDTS.FileManager.PointFile.FileName, "``", _currentDTS.FileManager.PointFile.FileName));
                     result = false;
                 }
             }
@@ -72,15 +72,9 @@
 
 
             //其他文件的名称验证
-            string shemaFileRegexStr = baseRegex + @"-" + dateRegex;
-            // Each file kind gets its own pattern, made of base-date plus a suffix. With base abc
-            // and date 20100331, a label linkbase must match abc-20100331_lab.xml.
-            string shemaRegex = shemaFileRegexStr + @"\.xsd";
-            string preLabelRegex = shemaFileRegexStr + @"_pre.xml";
-            string defRegex = shemaFileRegexStr + @"_def.xml";
-            string calRegex = shemaFileRegexStr + @"_cal.xml";
-            string labRegex = shemaFileRegexStr + @"_lab.xml";
-            string refRegex = shemaFileRegexStr + @"_ref.xml";
+            // Each file kind has its own ending after base-date. With base abc and date 20100331,
+            // a label linkbase must be named abc-20100331_lab.xml. If neither the instance nor the
+            // schema gave a base and date, each name is tested on its own form only.
 
             string fileName;
             foreach (XBRLFile file in _currentDTS.FileManager.AllFiles)
@@ -94,54 +88,48 @@
                     {
                         case FileType.PreFile:
                             {
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(fileName, preLabelRegex))
-                                {
-                                    Msg.Add(string.Format(@"The presentation linkbase file name '{0}' does not match the naming rules.{1}{2}", fileName, "``", fileName));
+                                if (!ValidateRelatedFileName(@"The presentation linkbase file name", fileName, @"_pre.xml"))
+                                {
                                     result = false;
                                 }
                                 break;
                             }
                         case FileType.DefinitionFile:
                             {
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(fileName, defRegex))
-                                {
-                                    Msg.Add(string.Format(@"The definition linkbase file name '{0}' does not match the naming rules.{1}{2}", fileName, "``", fileName));
+                                if (!ValidateRelatedFileName(@"The definition linkbase file name", fileName, @"_def.xml"))
+                                {
                                     result = false;
                                 }
                                 break;
                             }
                         case FileType.CalFile:
                             {
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(fileName, calRegex))
-                                {
-                                    Msg.Add(string.Format(@"The calculation linkbase file name '{0}' does not match the naming rules.{1}{2}", fileName, "``", fileName));
+                                if (!ValidateRelatedFileName(@"The calculation linkbase file name", fileName, @"_cal.xml"))
+                                {
                                     result = false;
                                 }
                                 break;
                             }
                         case FileType.LabelFile:
                             {
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(fileName, labRegex))
-                                {
-                                    Msg.Add(string.Format(@"The label linkbase file name '{0}' does not match the naming rules.{1}{2}", fileName, "``", fileName));
+                                if (!ValidateRelatedFileName(@"The label linkbase file name", fileName, @"_lab.xml"))
+                                {
                                     result = false;
                                 }
                                 break;
                             }
                         case FileType.ReferenceFile:
                             {
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(fileName, refRegex))
-                                {
-                                    Msg.Add(string.Format(@"The reference linkbase file name '{0}' does not match the naming rules.{1}{2}", fileName, "``", fileName));
+                                if (!ValidateRelatedFileName(@"The reference linkbase file name", fileName, @"_ref.xml"))
+                                {
                                     result = false;
                                 }
                                 break;
                             }
                         case FileType.ShemaFile:
                             {
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(fileName, shemaRegex))
-                                {
-                                    Msg.Add(string.Format(@"The shema file name '{0}' does not match the naming rules.{1}{2}", fileName, "``", fileName));
+                                if (!ValidateRelatedFileName(@"The shema file name", fileName, @".xsd"))
+                                {
                                     result = false;
                                 }
                                 break;
@@ -158,24 +146,71 @@
         }
 
         /// <summary>
-        /// Tests fileName against regexStr. On a match it stores the base and date named groups in
-        /// baseRegex and dateRegex and returns true. Otherwise it adds a message starting with
-        /// errorText and returns false, leaving both fields unchanged. A pattern without those
-        /// named groups stores empty values.
-        /// </summary>
-        private bool ValidateFileName(string errorText, string fileName, string regexStr)
-        {
-            if (System.Text.RegularExpressions.Regex.IsMatch(fileName, regexStr))
-            {
-                baseRegex = System.Text.RegularExpressions.Regex.Match(fileName, regexStr).Groups["base"].Value;
-                dateRegex = System.Text.RegularExpressions.Regex.Match(fileName, regexStr).Groups["date"].Value;
+        /// Tests that fileName is well formed for the given ending. If so it stores the base and
+        /// date in baseRegex and dateRegex and returns true. Otherwise it adds a message starting
+        /// with errorText and returns false, leaving both fields unchanged.
+        /// </summary>
+        private bool ValidateFileName(string errorText, string fileName, string ending)
+        {
+            string basePart;
+            string datePart;
+            if (!TryReadFileName(fileName, ending, out basePart, out datePart))
+            {
+                AddNameMessage(errorText, fileName);
+                return false;
+            }
+            baseRegex = basePart;
+            dateRegex = datePart;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests that fileName is exactly the stored base and date followed by ending. When no
+        /// base and date are stored, the name only has to be well formed. It never changes the
+        /// stored values, and a mismatch adds a message starting with errorText.
+        /// </summary>
+        private bool ValidateRelatedFileName(string errorText, string fileName, string ending)
+        {
+            bool matches;
+            if (HasBaseAndDate())
+            {
+                matches = fileName.Equals(baseRegex + @"-" + dateRegex + ending);
             }
             else
             {
-                Msg.Add(string.Format(@"{0} '{1}' does not match the naming rules.{2}{3}", errorText, fileName, "``", fileName));
-                return false;
-            }
-            return true;
+                string basePart;
+                string datePart;
+                matches = TryReadFileName(fileName, ending, out basePart, out datePart);
+            }
+            if (!matches)
+            {
+                AddNameMessage(errorText, fileName);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits a name of the form base-date plus ending. Returns false if the whole name does
+        /// not have that form, or if the eight digits are not a calendar date (20100231).
+        /// </summary>
+        private bool TryReadFileName(string fileName, string ending, out string basePart, out string datePart)
+        {
+            string regexStr = @"^(?<base>[a-z][a-z0-9_]*)-(?<date>[12][0-9]{7})" + System.Text.RegularExpressions.Regex.Escape(ending) + @"\z";
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(fileName, regexStr);
+            basePart = match.Groups["base"].Value;
+            datePart = match.Groups["date"].Value;
+            DateTime date;
+            return match.Success && DateTime.TryParseExact(datePart, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        private bool HasBaseAndDate()
+        {
+            return !string.IsNullOrEmpty(baseRegex) && !string.IsNullOrEmpty(dateRegex);
+        }
+
+        private void AddNameMessage(string errorText, string fileName)
+        {
+            Msg.Add(string.Format(@"{0} '{1}' does not match the naming rules.{2}{3}", errorText, fileName, "``", fileName));
         }
 
         public string Define
@@ -196,11 +231,12 @@
             }
         }
         /// <summary>
-        /// base正则式
+        /// The base every name in the current run must carry, as literal text. It is empty until
+        /// the instance or schema name supplies it.
         /// </summary>
         private string baseRegex = string.Empty;
         /// <summary>
-        /// date正则式
+        /// The date that goes with baseRegex, as eight digits. Both are set together.
         /// </summary>
         private string dateRegex = string.Empty;
     }
